Narrowing a ShippingPositionItemFilterDto takes two coordinated assignments: fill a list such as Documents, and set its include-all flag to false. Whoever fills only the list gets a filter that still asks for everything, with no error. Let callers narrow any of the eleven flag-and-list selections, from definitions to shipping positions, in a single chainable step that keeps both halves consistent. A repeated selection replaces the earlier one, an empty selection stays a real, empty selection, and null is rejected with the filter untouched. Existing properties, defaults and the serialized form must stay as they are.

The filter stores each selection as two independent properties. IncludeAllTypes sits next to Types, IncludeAllRecipients next to Recipients, and so on down to the shipping positions. The flag starts true and the list starts empty, so a fresh filter asks for everything. Nothing connects the two halves: the list properties are plain auto-properties, and assigning one leaves its flag exactly where it was.

That matters because the query side reads the flag first. The item repository applies the document restriction only when IncludeAllDocuments is false, and it follows the same pattern for materials, definitions, orders, shipping packages and production positions. The list on its own therefore carries no weight there. Statuses, types and shipping positions probably work the same way, which is worth confirming in the repository, but the pairing on the filter is identical in any case.

Take a caller that wants the items of document 42 and writes a new filter with Documents holding 42. Today IncludeAllDocuments remains true, so the restriction on the document id is skipped and items of every document come back. No exception points at the mistake. The result is simply too large, and in a report or a grid that may pass for correct data until somebody compares the numbers.

With the new methods the same caller writes IncludeOnlyDocuments(new[] { 42L }) on the filter. Documents then holds the single id 42 and IncludeAllDocuments is false, which is the state the repository expects. The L suffix is needed, since an int array does not convert to a sequence of long. The compiler catches that slip, which is a far better place for it than a silently wide query.

I considered letting each list setter clear its own flag. It looks tidy but is dangerous for a type that travels as data. When a filter is deserialized, both properties are probably assigned in some order, and a client that sends an empty list along with a true flag could end up with false. The outcome would hang on member order. Existing code that assigns a list and deliberately leaves the flag alone would also start to behave differently.

Deriving the flag from the list, so that an empty list means everything, has a different flaw. It loses the distinction between no restriction and a restriction to nothing. A user who clears every checkbox has made an empty selection, and the present pair can express that. Explicit methods beside the properties keep that meaning and leave the properties themselves alone, so I prefer them.

For names I follow what the filter already says. IncludeAllDocuments is the wide state, so IncludeOnlyDocuments reads as its counterpart, and the same scheme covers all eleven pairs. Covering only the popular ones would leave callers guessing which selections have the shortcut. The methods sit in small groups next to the lists they fill, so whoever reads the properties finds them there.

Each method takes an IEnumerable rather than a List or a params array. Callers may hold a list, an array or a query result, and all of these fit without conversion. The ids are copied into a new List, so a caller that keeps modifying its own collection does not alter the filter behind its back. A lazy sequence is also walked once, at the call, instead of at some later moment when the filter is read.

The order of the statements inside each method is deliberate. The list is built first and the flag is cleared afterwards. If the argument is null, the List constructor throws ArgumentNullException before either property has been assigned, so the filter keeps its previous selection. The same holds if a lazy sequence fails halfway through. Clearing the flag first would leave a half-changed filter, with the flag false and the old list still in place.

An empty sequence is the case most likely to be questioned. IncludeOnlyOrders(new long[0]) leaves Orders empty and IncludeAllOrders false, whereas a fresh filter has Orders empty and IncludeAllOrders true. The first should match no order and the second does not restrict by order at all. I do not treat empty as a request for everything, because that would bring back the very surprise this change is meant to remove. The comment on the orders method states the difference.

Calling the same method twice replaces the selection instead of merging or intersecting. IncludeOnlyOwners with 1 and 2, followed by IncludeOnlyOwners with 3, leaves Owners holding only 3. That matches what assigning the property does today, so nobody has to learn a second rule. Different selections are independent: narrowing recipients and then owners leaves both flags false with each list intact. Setting a flag back to true by hand still lifts that one selection.

Returning the filter makes the methods usable in one expression, which suits how filters get built. The shipping report creates one inline with FetchAll set to true, and that initializer continues to compile and gives the same flags. The chained calls fit right behind such an initializer. They never touch the fetch flags, so fetching and narrowing stay separate concerns.

Nothing changes on the wire. The additions are methods, not properties, so they carry no DataMember attribute and serializers have nothing new to write. The defaults stay true for the flags and empty for the lists. Only the shared comment above the first pair needs a further sentence, telling the reader that the methods exist and why filling a list alone is not enough. No new import is required, since the generic collection types are already in use here.

A test should pin down four things for every pair: the list equals the given values, its own flag is false, the flags of the other pairs remain true, and the returned object is the same filter instance. Checking the other flags is what catches a copy mistake among eleven near-identical methods, which is the real risk here. Separate cases should cover an empty sequence, a second call replacing the first, a source list modified afterwards, and null leaving an earlier selection unchanged.

@@ -177,7 +177,8 @@
         /// <summary>
         /// From here down to ShippingPositions, each include-all flag starts true and its paired
         /// list starts empty rather than null. Statuses and Types hold enum values, and every other
-        /// list holds long ids.
+        /// list holds long ids. Filling a list does not touch its flag, so the IncludeOnly methods
+        /// next to the lists set both halves of a pair in one step.
         /// </summary>
         [DataMember]
         public bool IncludeAllDefinitions { get; set; } = true;
@@ -197,6 +198,32 @@
         [DataMember]
         public List<ShippingDocumentType> Types { get; set; } = new List<ShippingDocumentType>();
 
+        /// <summary>
+        /// Copies the given ids into Definitions and sets IncludeAllDefinitions to false. Like the
+        /// other IncludeOnly methods, it replaces an earlier selection, returns this filter so that
+        /// calls can be chained, and throws on null before anything in the filter has changed.
+        /// </summary>
+        public ShippingPositionItemFilterDto IncludeOnlyDefinitions(IEnumerable<long> ids)
+        {
+            Definitions = new List<long>(ids);
+            IncludeAllDefinitions = false;
+            return this;
+        }
+
+        public ShippingPositionItemFilterDto IncludeOnlyStatuses(IEnumerable<DocumentStatus> statuses)
+        {
+            Statuses = new List<DocumentStatus>(statuses);
+            IncludeAllStatuses = false;
+            return this;
+        }
+
+        public ShippingPositionItemFilterDto IncludeOnlyTypes(IEnumerable<ShippingDocumentType> types)
+        {
+            Types = new List<ShippingDocumentType>(types);
+            IncludeAllTypes = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllRecipients { get; set; } = true;
 
@@ -209,6 +236,24 @@
         [DataMember]
         public List<long> Owners { get; set; } = new List<long>();
 
+        /// <summary>
+        /// Recipients and owners are separate selections, so narrowing both leaves both flags false
+        /// and both lists filled.
+        /// </summary>
+        public ShippingPositionItemFilterDto IncludeOnlyRecipients(IEnumerable<long> ids)
+        {
+            Recipients = new List<long>(ids);
+            IncludeAllRecipients = false;
+            return this;
+        }
+
+        public ShippingPositionItemFilterDto IncludeOnlyOwners(IEnumerable<long> ids)
+        {
+            Owners = new List<long>(ids);
+            IncludeAllOwners = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllOrders { get; set; } = true;
 
@@ -221,6 +266,24 @@
         [DataMember]
         public List<long> Documents { get; set; } = new List<long>();
 
+        /// <summary>
+        /// An empty sequence is kept as an empty selection: the flag still turns false, which differs
+        /// from a fresh filter, where the list is empty but the flag is true.
+        /// </summary>
+        public ShippingPositionItemFilterDto IncludeOnlyOrders(IEnumerable<long> ids)
+        {
+            Orders = new List<long>(ids);
+            IncludeAllOrders = false;
+            return this;
+        }
+
+        public ShippingPositionItemFilterDto IncludeOnlyDocuments(IEnumerable<long> ids)
+        {
+            Documents = new List<long>(ids);
+            IncludeAllDocuments = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllMaterials { get; set; } = true;
 
@@ -233,6 +296,24 @@
         [DataMember]
         public List<long> ShippingPackages { get; set; } = new List<long>();
 
+        /// <summary>
+        /// The ids are copied, so a later change to the caller's collection does not reach the
+        /// filter.
+        /// </summary>
+        public ShippingPositionItemFilterDto IncludeOnlyMaterials(IEnumerable<long> ids)
+        {
+            Materials = new List<long>(ids);
+            IncludeAllMaterials = false;
+            return this;
+        }
+
+        public ShippingPositionItemFilterDto IncludeOnlyShippingPackages(IEnumerable<long> ids)
+        {
+            ShippingPackages = new List<long>(ids);
+            IncludeAllShippingPackages = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllProductionPositions { get; set; } = true;
 
@@ -244,6 +325,24 @@
 
         [DataMember]
         public List<long> ShippingPositions { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Production positions and shipping positions are narrowed independently. Setting an
+        /// include-all flag back to true lifts that one selection again.
+        /// </summary>
+        public ShippingPositionItemFilterDto IncludeOnlyProductionPositions(IEnumerable<long> ids)
+        {
+            ProductionPositions = new List<long>(ids);
+            IncludeAllProductionPositions = false;
+            return this;
+        }
+
+        public ShippingPositionItemFilterDto IncludeOnlyShippingPositions(IEnumerable<long> ids)
+        {
+            ShippingPositions = new List<long>(ids);
+            IncludeAllShippingPositions = false;
+            return this;
+        }
 
         [DataMember]
         public bool FetchPosition { get; set; } = true;
